The house banner never appears if house ads are off when the banner object wakes up and are switched on later. Awake starts the download and then deactivates the object, which kills the download. When the refresh later turns the object back on, nothing restarts it, so the Image stays disabled and clicks do nothing. The same dead end follows any failed download: there is no second attempt. The banner should load whenever the object becomes active, and a refresh should retry, without starting duplicate downloads or reloading a banner that is already shown.

Right now `Awake` resets the Image to no sprite, disabled and fully transparent, calls `StartCoroutine (loadbanner ())`, and then deactivates the game object when `ZallalinSDK.Instance ().isHouseadOpen` is false. The comment there admits what follows. Unity stops every coroutine on an object as soon as it is deactivated, so the banner request dies at its first `yield return www`.

`FreashData` is the only place that ever turns the object back on, through `gameObject.SetActive (ZallalinSDK.Instance ().isHouseadOpen)`. Activation does not bring back a coroutine that was stopped, and nothing in the class starts `loadbanner` again. `Awake` does not run a second time either. So once the SDK reports house ads as open, the object becomes active with its Image still disabled and transparent, and `OnClick` refuses to do anything because the sprite is null. The banner is lost for the whole lifetime of that object.

A failed load ends the same way. When the reply does not split into at least three parts on "-vg-", or the image request reports an error, `loadbanner` logs and ends. The Image stays empty and nothing ever calls the coroutine again, even when `FreashData` runs on an object that is already active.

Here is a concrete case under the present code: house ads are closed at startup and opened a moment later. `Awake` starts the request and deactivates the object, and the request is dropped. `FreashData` activates the object, which now sits at full scale (assuming the schedule let it show) with an invisible, disabled Image. With the change, that same activation runs `OnEnable`, which starts the download, and the banner appears once the image arrives.

The natural home for starting the download is `OnEnable`, because it runs on every activation, including the first one right after `Awake`. `Awake` no longer starts the coroutine at all. When `Awake` deactivates the object, `OnEnable` is not called for that activation, and the first real attempt happens when `FreashData` turns the object on. When the object stays active, `OnEnable` follows `Awake` immediately, so the timing for the normal case is the same as today. I still have to correct the comment in `Awake`, which would otherwise claim that deactivation stops a coroutine started above.

`OnEnable` can fire many times, so I need a guard against stacking downloads and against reloading a banner that already loaded. I keep the running coroutine in a `Coroutine loadRoutine` field and keep a `bannerLoaded` flag. A small `startLoad` method returns early when either is set and otherwise stores the handle from `StartCoroutine`. `loadbanner` clears `loadRoutine` on every way out: the early `yield break` for a short reply, and the end after both the success and the error branch. It sets `bannerLoaded` only after the sprite is assigned and the Image is enabled. So a failure leaves the door open for a later attempt, and a success closes it.

`OnDisable` stops the stored coroutine and clears the handle. When the whole object is deactivated, Unity would kill the coroutine anyway, and clearing the handle is what lets the next `OnEnable` start over instead of believing a dead download is still running. When only the component is disabled, Unity keeps coroutines running. Without the explicit `StopCoroutine`, re-enabling would then start a second download while the first is still alive. Stopping it here keeps exactly one download in flight.

I considered checking in `FreashData` whether the sprite is null and starting the coroutine there. That would only cover the refresh path, and it would still stack requests if a refresh arrived while one was pending. Tying the start to `OnEnable` and the handle covers activation from anywhere. `FreashData` then only needs to give an object that was active all along a fresh try, because `SetActive (true)` on an already active object does not raise `OnEnable`. It calls `startLoad` when `isActiveAndEnabled` is true. I check that first because `StartCoroutine` on an inactive object is an error rather than a no-op. If the refresh just activated the object, `OnEnable` has already started the download and the guard makes the second call do nothing.

Second example: the server answers with text that has no "-vg-" separators. Today the error is logged once and the banner stays blank for good. With the change, `loadRoutine` is cleared before the `yield break` and `bannerLoaded` stays false. The next `FreashData` on the active object, or the next reactivation, sends the request again. A successful load later sets `bannerLoaded`, and further refreshes leave the shown banner alone.

Some things deliberately stay as they are. The show-count schedule in `PlayerPrefs`, the random draw against `showChangce`, and the zero-scale hiding are untouched. A banner hidden by scale still downloads, exactly as before. The request URLs, the "-vg-" reply format and the click flow in `makeclick` do not change either, so nothing the ad server relies on moves. The base class `ZallalinComponent` probably does not declare its own `OnEnable` or `OnDisable`. If it does, I still have to check that these private Unity messages do not shadow behaviour it depends on.

For callers, `AddComponent<houseadnew>()` on an active object still runs `Awake` and then `OnEnable` at once, so the download starts at the same moment it did. Assigning `showCount` afterwards behaves as today. The public surface of `showCount`, `showChangce`, `saveKey`, `serviceUrl`, `OnClick` and `FreashData` keeps its names and signatures.

A test should pin down four things. A component whose object is deactivated in `Awake` and later activated through `FreashData` ends up with a download started. Repeated `FreashData` calls on an active object with a download pending do not start a second one. A refresh after a failed load starts a new attempt. After a successful load, neither reactivation nor refresh replaces the sprite. The network part needs a reachable or faked server, so the tests will probably assert on whether a download is pending rather than on the final sprite.

@@ -13,6 +13,10 @@
 {
 	Texture2D bannerimg;
 	string bannerurl;
+	// The banner download in flight, if any; cleared whenever loadbanner ends or is stopped.
+	Coroutine loadRoutine;
+	// Set once a sprite has been assigned, so later activations do not download it again.
+	bool bannerLoaded;
 
 	[Header("按次数率出现:")]
 	public int[] showCount;
@@ -34,9 +38,8 @@
 		GetComponent<Image> ().sprite = null;
 		GetComponent<Image> ().enabled = false;
 		GetComponent<Image> ().color = new Color(1,1,1,0);
-		StartCoroutine (loadbanner ());
-		// Deactivating here also stops the loadbanner coroutine started above; the code below
-		// still runs and updates the counters.
+		// The download starts in OnEnable, so deactivating here only postpones it until the object
+		// is activated again; the code below still runs and updates the counters.
 		if (!ZallalinSDK.Instance ().isHouseadOpen) {
 			gameObject.SetActive (false);
 		}
@@ -65,6 +68,29 @@
 			}
 		}
 	}
+	void OnEnable ()
+	{
+		startLoad ();
+	}
+	void OnDisable ()
+	{
+		// Deactivating the object kills the download anyway; disabling only the component does not,
+		// so stop it here in both cases and let the next OnEnable start cleanly.
+		if (loadRoutine != null) {
+			StopCoroutine (loadRoutine);
+			loadRoutine = null;
+		}
+	}
+	/// <summary>
+	/// Starts the banner download unless one is running or the banner is already shown.
+	/// </summary>
+	void startLoad ()
+	{
+		if (bannerLoaded || loadRoutine != null) {
+			return;
+		}
+		loadRoutine = StartCoroutine (loadbanner ());
+	}
 	/// <summary>
 	/// Does nothing until a sprite has loaded.
 	/// </summary>
@@ -82,6 +108,7 @@
 		string[] arr = www.text.Split (new string[]{ "-vg-" }, System.StringSplitOptions.None);
 		if (arr.Length < 3) {
 			Debug.LogError ("house ad Error:" + www.error);
+			loadRoutine = null;
 			yield break;
 		}
 		bannerurl = arr [1].ToString ();
@@ -95,14 +122,22 @@
 			Sprite adsprite = Sprite.Create (bannerimg, new Rect (0, 0, bannerimg.width, bannerimg.height), new Vector2 (0.5f, 0.5f));
 			GetComponent<Image> ().sprite = adsprite;
 			GetComponent<Image> ().enabled = true;
+			bannerLoaded = true;
 		} else {
 			GetComponent<Image> ().sprite = null;
 			Debug.LogError ("house ad Error:" + www.error);
 		}
+		// A failed load leaves bannerLoaded false, so the next activation or refresh tries again.
+		loadRoutine = null;
 	}
 	public override void FreashData ()
 	{
 		gameObject.SetActive (ZallalinSDK.Instance ().isHouseadOpen);
+		// Activation already starts the download through OnEnable; an object that was active all
+		// along gets another try here if an earlier download failed.
+		if (isActiveAndEnabled) {
+			startLoad ();
+		}
 	}
 	IEnumerator makeclick ()
 	{
